Factoring stops too early when a polynomial repeats a factor that has no rational root. x^4 + 2x^2 + 1 comes back whole, although it is x^2 + 1 taken twice, and (x^2 + 1)^2 (x^2 + 2) comes back as one degree six polynomial. Repeated rational roots are already listed once per occurrence, so results are uneven. Repeated factors without rational roots should be separated too, each listed as often as it occurs, and the product must still equal the input. Simplification also considers the factored form, so its result may change for such inputs. Polynomials without such repetition should factor as they do today.

Once the search for rational roots ends, whatever is left with degree one or more goes into the factor list as a single polynomial through working.ToCas(). The comment at the top describes exactly that: a remainder with no rational root found is simply appended. Having no rational root does not make a polynomial irreducible, though, and the plainest case is a repeated quadratic. That is a poor result for an operation whose job is to factor.

For x^4 + 2x^2 + 1 there is no rational root, so working is still the whole polynomial at the final branch, and the only factor added is x^4 + 2x^2 + 1 itself. For x^6 + 4x^4 + 5x^2 + 2, which is (x^2 + 1)^2 (x^2 + 2), the same thing happens and the answer is the expanded sextic. Both hide a repetition that can be found exactly, without any guessing.

Full factorization over the rationals would also split something like x^4 + x^2 + 1, but that needs a search over candidate factors or a modular method, which is much heavier. I limit this to repetition. A polynomial and its derivative share precisely the factors that occur more than once, so a greatest common divisor exposes them. Dividing the polynomial by that divisor leaves every distinct factor once, and repeating the comparison sorts the factors by how often they occur. Simply peeling off the distinct part each time would be shorter, but for the sextic it would give x^4 + 3x^2 + 2 and x^2 + 1, leaving the two quadratics multiplied together.

I do the arithmetic on integer coefficient lists. ToPrimitiveInteger already produces one, constant term first, and its second half already takes out the common divisor and makes the leading coefficient positive. The gcd needs that same step after every remainder, or the coefficients grow quickly, so I give it its own method, SplitContent, and let ToPrimitiveInteger combine its result with the denominator. The returned content is still gcd * sign over lcm, as before.

The division scales the dividend only when the leading coefficient does not divide evenly. That is harmless for a gcd, which only cares about the remainder up to a constant. For the exact divisions, both polynomials are primitive and the quotient has integer coefficients, so every leading coefficient divides evenly and the scale is always one. The parts therefore multiply back to the remainder with no stray constant. The remainder itself should have content one at that point, because a primitive polynomial has only been divided by primitive linear factors, so taking just its coefficients loses nothing.

With the new lines, x^4 + 2x^2 + 1 has derivative 4x^3 + 4x, the gcd is x^2 + 1, and so is the distinct part. The first round finds nothing that occurs only once; the second yields x^2 + 1 with a count of two, so it is listed twice. For the sextic, the gcd is x^2 + 1 and the distinct part x^4 + 3x^2 + 2; the first round yields x^2 + 2 and the second yields x^2 + 1 twice. Whether CasBuilder.Product merges equal factors into a power is its own business, as it already is for repeated linear factors.

When nothing repeats, as with x^4 + 4, the gcd with the derivative is one, the distinct part is the whole remainder, and it is appended once with the same coefficients as now. Constant parts are skipped, so no factor of one appears. The gcd loop checks the cancellation token on each round. CasSimplification passes the factored form to Consider together with a best size, so a newly split form can probably win there; that follows from the better factorization and is intended.

Tests should pin down both examples, a scaled and negated case such as -2x^4 - 4x^2 - 2, a mix with a rational root such as (x - 1)(x^2 + 1)^2, and one with a leading coefficient above one such as (2x^2 + 3)^2. Each should expand back to its input. x^4 + 4 and x^4 + x^2 + 1 should keep coming back as a single polynomial factor.

@@ -2,9 +2,10 @@
  * Factors a one-variable polynomial expression over the rationals. The input is expanded first. A
  * polynomial of degree one or more is split into a rational content and a primitive integer
  * polynomial. Linear factors are then split off one rational root at a time, each root dividing
- * the working polynomial down. Any remainder is appended as a factor, either a polynomial with no
- * rational root found or a constant other than one. Input that is not such a polynomial is
- * returned expanded.
+ * the working polynomial down. A remaining polynomial with no rational root found is split by the
+ * multiplicity of its factors, each part being appended as often as it occurs; a remaining
+ * constant other than one is appended as it is. Input that is not such a polynomial is returned
+ * expanded.
  */
 using System;
 using System.Collections.Generic;
@@ -56,7 +57,11 @@
 
         if (working.Degree >= 1)
         {
-            factors.Add(working.ToCas());
+            // The content is one here, as a primitive polynomial was divided by primitive factors.
+            foreach (var part in SplitByMultiplicity(ToPrimitiveInteger(working).Coefficients, ct))
+            {
+                factors.Add(UnivariatePolynomial.Create(poly.Variable, part.Select(c => (BigRational)c).ToList()).ToCas());
+            }
         }
         else if (working.Coefficients[0] != BigRational.One)
         {
@@ -71,6 +76,12 @@
         var lcm = BigInteger.One;
         foreach (var c in poly.Coefficients) lcm = Lcm(lcm, c.Denominator);
         var values = poly.Coefficients.Select(c => c.Numerator * (lcm / c.Denominator)).ToList();
+        var (content, primitive) = SplitContent(values);
+        return (new BigRational(content, lcm), primitive);
+    }
+
+    private static (BigInteger Content, List<BigInteger> Primitive) SplitContent(List<BigInteger> values)
+    {
         var gcd = BigInteger.Zero;
         foreach (var v in values) gcd = BigInteger.GreatestCommonDivisor(gcd, v);
         // The gcd is zero only when every coefficient is zero; one is used instead to avoid
@@ -78,7 +89,7 @@
         if (gcd.IsZero) gcd = BigInteger.One;
         // The leading coefficient is made positive and its sign moves into the content.
         var sign = values[^1].Sign < 0 ? BigInteger.MinusOne : BigInteger.One;
-        return (new BigRational(gcd * sign, lcm), values.Select(v => (v / gcd) * sign).ToList());
+        return (gcd * sign, values.Select(v => (v / gcd) * sign).ToList());
     }
 
     private static (CasExpression Factor, UnivariatePolynomial Reduced) ExtractLinearFactor(
@@ -104,5 +115,49 @@
         return (factor, reduced);
     }
 
+    // Each part gathers the factors that occur equally often and is listed that many times, so
+    // x^4 + 2x^2 + 1 gives x^2 + 1 twice. The input must be primitive.
+    private static List<List<BigInteger>> SplitByMultiplicity(List<BigInteger> coeffs, CancellationToken ct)
+    {
+        var parts = new List<List<BigInteger>>();
+        var repeated = Gcd(coeffs, coeffs.Skip(1).Select((c, i) => c * (i + 1)).ToList(), ct);
+        var distinct = Divide(coeffs, repeated).Quotient;
+        for (var times = 1; distinct.Count > 1; times++)
+        {
+            var shared = Gcd(distinct, repeated, ct);
+            var part = Divide(distinct, shared).Quotient;
+            if (part.Count > 1) parts.AddRange(Enumerable.Repeat(part, times));
+            (distinct, repeated) = (shared, Divide(repeated, shared).Quotient);
+        }
+        return parts;
+    }
+
+    private static List<BigInteger> Gcd(List<BigInteger> a, List<BigInteger> b, CancellationToken ct)
+    {
+        while (b.Count > 0)
+        {
+            ct.ThrowIfCancellationRequested();
+            var rest = Divide(a, b).Remainder;
+            while (rest.Count > 0 && rest[^1].IsZero) rest.RemoveAt(rest.Count - 1);
+            (a, b) = (b, rest.Count > 0 ? SplitContent(rest).Primitive : rest);
+        }
+        return SplitContent(a).Primitive;
+    }
+
+    // The dividend is scaled where a leading coefficient does not divide evenly, so the remainder
+    // holds up to a constant. An exact division never scales, and only then is the quotient used.
+    private static (List<BigInteger> Quotient, List<BigInteger> Remainder) Divide(List<BigInteger> a, List<BigInteger> b)
+    {
+        var (quotient, rest) = (new List<BigInteger>(), a);
+        for (var shift = a.Count - b.Count; shift >= 0; shift--)
+        {
+            var scale = b[^1] / BigInteger.GreatestCommonDivisor(rest[^1], b[^1]);
+            var step = rest[^1] * scale / b[^1];
+            quotient.Insert(0, step);
+            rest = rest.SkipLast(1).Select((c, i) => c * scale - (i < shift ? BigInteger.Zero : step * b[i - shift])).ToList();
+        }
+        return (quotient, rest);
+    }
+
     private static BigInteger Lcm(BigInteger a, BigInteger b) => (a.IsZero || b.IsZero) ? BigInteger.Zero : BigInteger.Abs(a / BigInteger.GreatestCommonDivisor(a, b) * b);
 }
